Alternator blocks have one rhythm: once a block is active, every trigger moves it to its next state. Designers cannot have a state that lasts several triggers, for example closed for three swaps and open for one.

Let each kind of alternator decide how many triggers each of its states lasts. Views need to hear when a trigger passes without a change, and how many remain. Other code should be able to ask how long until the next change, and which state will show after a given number of triggers.

Existing alternators must behave exactly as today. Progress through a state is not saved.

StateTransition on an active block with a current state always moves. It takes the NumID of CurrentState, adds one, wraps to 0 when that NumID is the last index of ValidStates, assigns the entry it finds and fires _stateChange. Nothing between the trigger and the move could say "not yet", so every state lasts exactly one trigger.

The tempting workaround is to repeat an entry in ValidStates, and the stepping rule defeats it. Suppose a subclass supplies three entries whose NumIDs are 0, 0 and 1, hoping the first state lasts two triggers. From NumID 0 the present lines compute index 1, which is again a state with NumID 0. The next trigger computes index 1 once more, and the block never reaches the third entry.

Giving the repeated entries distinct NumIDs does cycle, but it is wrong in another way. Two entries that mean the same thing become two different states, and _stateChange fires when the block goes from one to the other although nothing has changed for the player. A view would probably replay its change animation. Duration is a property of a state, so I want to express it as one and leave the list as a list of distinct states.

The board calls StateTransition once per swap on the alternators whose SCTrigger is ALT_SWAP. The count could live there, but then the board would have to keep a counter for each block and know when a block is reset. The block already owns its current state, so the count belongs next to it, and the caller keeps making one plain call per trigger.

I add a virtual method, GetHoldCount, which returns 1 unless a subclass overrides it. Making it abstract, like ValidStates and StateCount beside it, would force every existing subclass to change for no benefit. It takes the state as its argument, so one subclass can give different lengths to different states. A small private helper raises anything below one to one, because a state that lasts zero triggers has no meaning here and would let the forecast loop run without consuming anything.

The counter, _heldTransitions, records how many triggers the current state has absorbed. The natural place to reset it is the CurrentState setter, because stepping, activation and outside assignments go through that property. Any assignment therefore starts the hold over, even one that assigns the same state again. That seems the least surprising rule: whoever places a block in a state gets the full length of that state. A subclass that writes _currentState directly bypasses the reset, which is harmless while every hold is 1.

In StateTransition the counter goes up first and is then compared with the hold. Take two states with NumIDs 0 and 1 and the default hold. From NumID 0 the counter becomes 1, nothing remains, and the block moves to NumID 1 and fires _stateChange, as it does now. From NumID 1, the last index, it wraps to 0. The index arithmetic moves into a helper unchanged, including its reliance on NumID matching the position.

Now let NumID 0 hold for three triggers and NumID 1 for one. The present lines give 1, 0, 1, 0 for four triggers starting at NumID 0, with an event each time. The new lines give 0, 0, 1, 0: the first trigger reports two remaining, the second reports one, the third moves to NumID 1 and the fourth wraps back to NumID 0. Only the last two fire _stateChange.

Absorbed triggers get an event of their own. Reusing _stateChange would call handlers that reasonably take every call as a real change, and its delegate has no room for a remaining count. The new event follows the same pattern as the old one, with an empty lambda so it can be invoked without a check, and a register and unregister pair. With default holds it never fires, so nobody has to subscribe to stay correct.

Activation needs care. On an inactive block the first call only activates it, sets CurrentState to InitialState and fires no event. I keep that, so the activating call is not part of the hold. TransitionsUntilChange therefore returns the hold of the initial state plus one for an inactive block: with a hold of three, four calls pass before the block leaves its initial state. For an active block it is the hold minus what has been absorbed, never below one, because the next call moves the block even if an override has shortened its answer in the meantime. With no state to start from, it returns 0.

Once holds differ, code that plans ahead can no longer add one index per trigger, so the block should answer that question itself. GetStateAfter consumes whole holds until the requested number runs out, without touching the counter or firing events. Zero or a negative number returns CurrentState as it stands. For an inactive block, one trigger gives InitialState, which matches what the activating call does. It uses the same two helpers as the real step, so the forecast and the step cannot disagree about order or length.

The counter is marked NonSerialized, which states plainly that JsonUtility must not pick it up. Saved boards keep their shape, and a block rebuilt from saved data starts with nothing absorbed. Storing progress would be a format change, and that is a separate decision.

One thing to watch is DualAlternatorModel, which overrides StateTransition and calls the base version. It inherits the default of 1, so the base call still moves on every trigger for it. If it ever gets longer holds, whatever it does around the base call probably has to check whether CurrentState really changed.

Tests should use a small subclass with configurable holds. They should pin down that default holds give one _stateChange per trigger and no hold event, that holds of three and one give the sequence above with two and then one remaining, and that assigning CurrentState midway restarts the count. They should also check that a hold of zero acts as one, and that GetStateAfter agrees with the state reached by calling StateTransition the same number of times, starting both from an inactive block and from the middle of a hold.

@@ -1,8 +1,10 @@
 /*
  * Base for blocks that cycle through a fixed list of states supplied by a subclass, and that may
  * drop loot when broken. Activating the block resets the current state to the initial one. After
- * that, each StateTransition call steps to the next entry in ValidStates, wrapping at the end, and
- * notifies subscribers. Break removes the block from the board's active list, drops loot if the
+ * that, each state lasts for the number of StateTransition calls given by GetHoldCount (one unless
+ * a subclass says otherwise). The last of those calls steps to the next entry in ValidStates,
+ * wrapping at the end, and notifies the state subscribers; the earlier ones notify the hold
+ * subscribers. Break removes the block from the board's active list, drops loot if the
  * block was lootable, and clears its tile layer. ToJson has a compact form that carries only the
  * name and the initial state.
  */
@@ -21,6 +23,10 @@
         ALT_SWAP
     }
     public delegate void OnStateTransition(AlternatorState state);
+    /// <summary>
+    /// remaining is the number of further StateTransition calls it takes to leave state.
+    /// </summary>
+    public delegate void OnHoldTransition(AlternatorState state, int remaining);
     
     /// <summary>
     /// The empty lambda keeps the event non-null, so StateTransition can invoke it without a check.
@@ -29,6 +35,20 @@
     private event OnStateTransition _stateChange = (AlternatorState state) =>
     {
     };
+
+    /// <summary>
+    /// Fires when a StateTransition call is absorbed by the hold of the current state. The empty
+    /// lambda serves the same purpose as the one on _stateChange.
+    /// </summary>
+    private event OnHoldTransition _holdTransition = (AlternatorState state, int remaining) =>
+    {
+    };
+
+    /// <summary>
+    /// StateTransition calls absorbed since CurrentState was last assigned. Never saved.
+    /// </summary>
+    [NonSerialized]
+    private int _heldTransitions;
 
     protected bool _active;
     
@@ -56,6 +76,16 @@
         _stateChange -= handler;
     }
 
+    public void RegisterForHoldTransition(OnHoldTransition handler)
+    {
+        _holdTransition += handler;
+    }
+
+    public void UnregisterForHoldTransition(OnHoldTransition handler)
+    {
+        _holdTransition -= handler;
+    }
+
     public override bool IsAlternator
     {
         get { return true; }
@@ -97,7 +127,9 @@
         }
         set
         {
+            // Any assignment, even of the same state, starts the hold over.
             _currentState = value;
+            _heldTransitions = 0;
         }
     }
 
@@ -152,6 +184,81 @@
     abstract public AlternatorState[] ValidStates { get; }
     abstract public int StateCount { get; }
 
+    /// <summary>
+    /// How many StateTransition calls the given state lasts, counting the one that leaves it.
+    /// Values below one are treated as one.
+    /// </summary>
+    public virtual int GetHoldCount(AlternatorState state)
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// StateTransition calls needed until the block steps to another entry in ValidStates, or 0 if
+    /// it has no state to step from. An inactive block spends one extra call on being activated.
+    /// </summary>
+    public int TransitionsUntilChange
+    {
+        get
+        {
+            if (!Active)
+            {
+                return InitialState == null ? 0 : HoldLength(InitialState) + 1;
+            }
+
+            if (CurrentState == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, HoldLength(CurrentState) - _heldTransitions);
+        }
+    }
+
+    /// <summary>
+    /// The state the block will be in after the given number of StateTransition calls. Changes
+    /// nothing on the block and fires no event.
+    /// </summary>
+    public AlternatorState GetStateAfter(int transitions)
+    {
+        if (transitions <= 0)
+        {
+            return CurrentState;
+        }
+
+        // The first call on an inactive block puts it in InitialState.
+        AlternatorState state = Active ? CurrentState : InitialState;
+        if (state == null)
+        {
+            return null;
+        }
+
+        int untilChange = TransitionsUntilChange;
+        while (transitions >= untilChange)
+        {
+            transitions -= untilChange;
+            state = StateFollowing(state);
+            untilChange = HoldLength(state);
+        }
+
+        return state;
+    }
+
+    private int HoldLength(AlternatorState state)
+    {
+        return Mathf.Max(1, GetHoldCount(state));
+    }
+
+    private AlternatorState StateFollowing(AlternatorState state)
+    {
+        // NumID is used as an array position, so each state's NumID must equal its index
+        // in ValidStates. Example with two states: NumID 0 moves to index 1, and NumID 1
+        // is the last index, so it wraps to 0.
+        AlternatorState[] states = ValidStates;
+        int idx = state.NumID;
+        return states[idx == states.Length - 1 ? 0 : idx + 1];
+    }
+
     public void SetInitialState(AlternatorState state)
     {
         // Matches on NumID and stores the ValidStates element, not the object passed in. With no
@@ -170,23 +277,25 @@
         {
             if(CurrentState != null)
             {
-                // NumID is used as an array position, so each state's NumID must equal its index
-                // in ValidStates. Example with two states: NumID 0 moves to index 1, and NumID 1
-                // is the last index, so it wraps to 0.
-                int idx = CurrentState.NumID;
-                int i = idx + 1;
-                if(idx == ValidStates.Length - 1)
+                _heldTransitions++;
+                int remaining = HoldLength(CurrentState) - _heldTransitions;
+                if (remaining > 0)
                 {
-                    i = 0;
+                    _holdTransition(CurrentState, remaining);
                 }
-                CurrentState = ValidStates[i];
-                _stateChange(CurrentState);
+                else
+                {
+                    // The CurrentState setter restarts the count for the state being entered.
+                    CurrentState = StateFollowing(CurrentState);
+                    _stateChange(CurrentState);
+                }
             }
         }
         else
         {
             // On an inactive block the first call only activates it. That sets CurrentState to
-            // InitialState and fires no event.
+            // InitialState and fires no event. The call does not count towards the hold of
+            // InitialState.
             Active = true;
         }
     }
